When releasing the native path-point sequence fails with an exception, the wrapper still holds the pointer it just tried to release. The base cleanup then runs with that stale pointer, and a second Dispose hands the same sequence to the native release again. A sequence must be given up for release at most once, even when that release fails. The exception should still reach the caller.

DeleteNative returns early on a null nativeHandle, passes the pointer to Module1.iua, and only then sets the field to null. The whole protection against a double release rests on that last assignment, and it is reached only if Module1.iua returns normally. If the call throws, control leaves DeleteNative with nativeHandle unchanged. Dispose is built to go on after such a failure: its comment says base.Dispose(true) must run even if the release throws. So the base cleanup starts while the inherited field still points at a sequence whose destruction has already begun.

Take a handle of 0x5000. When the release succeeds, the field is null by the time the base cleanup runs, and a second Dispose(true) stops at the null check. When Module1.iua throws, the field is still 0x5000 during the base cleanup, and a second Dispose(true) passes the check and sends 0x5000 to Module1.iua again. With the new order, the field is null before Module1.iua receives 0x5000. The base cleanup therefore sees null whether the release returns or throws, and the second call stops at the check. A wrapper whose handle is null from the start returns at once, both now and afterwards.

I take the pointer into a local, clear the field, and then make the call. A finally block around Module1.iua that clears the field would also cover the throwing case, but it leaves the pointer in the field while the release is running, and it adds a second layer of try/finally for what a plain reordering does. Catching the exception would be worse, because the caller would never learn that the release failed. The local can be a void*, since that is the type the call is already given.

The cost is that a failed release cannot be retried through this wrapper. If Module1.iua throws before it frees anything, that memory is leaked. I accept this, because after an exception there is no way to tell from here how much of the sequence is still intact, and a leak is safer than destroying it twice. What the base cleanup does with the handle still has to be checked; it probably looks at the same inherited field. Null is safe for it in any case, as that is what it already receives after every successful release.

The comment on the null check also has to change, because null will now also cover a sequence whose release was attempted and failed. The comment in Dispose should say that the handle is already cleared when the base cleanup runs, since that depends on the order inside DeleteNative. A test should make the release throw, then pin down that the exception reaches the caller, that the handle is null afterwards, and that a second Dispose makes no further release call. Forcing that failure probably needs a substitute for Module1.iua. The ordinary case needs only two Dispose calls in a row, with one release.

@@ -111,13 +111,16 @@
 
 		private unsafe void DeleteNative()
 		{
-			// A null handle means the native sequence was already released or never set, so a
-			// repeated Dispose does nothing here.
+			// A null handle means the native sequence was never set or was already passed to
+			// Module1.iua, whether or not that call succeeded, so a repeated Dispose does nothing
+			// here.
 			if (nativeHandle == null) return;
-			Module1.iua((void*) nativeHandle);
-			// Clearing the field keeps a second call from passing the same pointer to Module1.iua
-			// again.
+			// The field is cleared before the release, not after it. If Module1.iua throws, neither
+			// the base cleanup nor a second call may find the pointer again, because the sequence
+			// behind it can be partly destroyed by then.
+			void* sequence = nativeHandle;
 			nativeHandle = null;
+			Module1.iua(sequence);
 		}
 
 
@@ -126,7 +129,9 @@
 			if (disposing)
 			{
 				// The try/finally makes base.Dispose(true) run even if releasing the native
-				// sequence throws.
+				// sequence throws. DeleteNative has cleared nativeHandle by then in either case,
+				// so the base cleanup never starts with a pointer that was already given up for
+				// release. The exception itself still reaches the caller.
 				try
 				{
 					DeleteNative();
